New gifts at the Christmas tree drop in a straight line that starts at the trunk and runs along x, half a unit apart. A handful already leaves the city's square, and every later batch, as well as a gift given at a friend's tree, lands exactly on gifts already there, so players cannot tell them apart. New gifts should land around the tree, clear of the tree itself, inside the square, and never on a gift already lying there, including restored ones. The number of gifts dropped and which events drop them must stay as they are.

The spawner's graph turns "ADD N GIFTS" into a row. Gift number i goes to the spawner's own position plus 0.5 * i on x, and nothing else enters into it. "ADD GIFT" is simpler still: the friend's gift goes to the spawner's position itself. Neither looks at what already lies under the tree, and neither knows how much room there is.

The room is stated in Build: the square runs from 0.4 to 2.4 on x and z, and the tree stands at 1.4 on both. So there is one unit of ground on each side of the trunk. The spawner is a child of the tree, and I take it to stand where the tree stands, since Build gives it no position of its own as far as this placement is concerned.

With AddGift at 5 the present lines put gifts at x 1.4, 1.9, 2.4, 2.9 and 3.4, all at z 1.4. The first is in the middle of the tree's collider, the third sits on the edge of the square, and the last two are outside it. If another batch of 2 follows, it goes to 1.4 and 1.9 again, exactly on the first two gifts of the earlier batch. A gift at a friend's tree always goes to 1.4, so two of them coincide as well.

Shrinking the 0.5 step would be the smallest remedy, but it only moves the point where the row leaves the square, and it does nothing about batches landing on each other. Keeping a running counter of dropped gifts would separate the batches, but it would know nothing of restored gifts, and it would never reuse the place of a gift that has been taken away. What is really needed is a sequence of places around the tree and a look at which of them are free.

Rings suit this best. A ring keeps the tree in the middle, uses all four sides of the square, and gives a fixed order, so the outcome is predictable. A random scatter would look livelier, but it needs retries and makes the result hard to check. I put the places in a small static class, GiftRings, that works on plain positions: it takes the tree's position and the positions of the gifts and returns the first free place.

The rings depend on two measures that belong to the scene: how far the tree reaches from its trunk and how far the square reaches from the tree. I make them the constants TreeReach, 0.15, and SquareReach, 1, in XmasTree. The collider's width on x and z becomes twice TreeReach, which is the same 0.3 as today, so the collider and the innermost ring cannot drift apart.

A gift is given 0.2 of room and the rings are 0.25 apart. The first ring has radius 0.35, that is TreeReach plus one gift, and the loop goes on while the ring plus half a gift stays within SquareReach. That gives radii 0.35, 0.6 and 0.85; the next, 1.1, no longer fits. Each ring holds as many places as its circumference has room for at 0.25 each: 8, 15 and 21, so 44 on the ground.

The gap between GiftSize and Spacing is deliberate. If rings were exactly one gift apart, rounding could make a distance of 0.2 come out slightly below it, and a perfectly good place would count as taken. As it stands, the closest neighbours, those on the middle ring, are a little under 0.25 apart, well clear of the 0.2 that FreePlace compares with.

With the new lines the same 5 gifts land on the innermost ring, at 45 degree steps: about (1.75, 1.4), (1.65, 1.65), (1.4, 1.75), (1.15, 1.65) and (1.05, 1.4) in x and z. All are inside the square and outside the collider. A following batch of 2 finds those five taken and goes on to about (1.15, 1.15) and (1.4, 1.05). A friend's gift goes through the same Drop, so it too gets the next free place.

For the look at what lies there I use the children of the spawner, because Instantiate already makes every dropped gift its child, and the children of the restorer, which Build now hands to the spawner's graph as restoredGifts. Drop collects the positions anew for each gift, so the gifts of one batch see each other. A gift that is destroyed or moved away frees its place, which a counter could not offer. The cost is a short list per dropped gift, which does not matter at these numbers.

Restored gifts stay at the positions they were saved with. I do not want to shift them, because those positions come from saved data, and a save made with the old row should come back as the player left it. New gifts simply keep their distance from them. One case remains: if "RESTORE" and "ADD N GIFTS" are both sent before the same frame, the spawner may run first and cannot yet see the restored gifts. The tree probably restores well before it adds anything, but that order still has to be checked in TreeView.

The count in AddGift has no upper bound in this graph, so the rings can fill up. Dropping fewer gifts than asked would change how many get saved, and reusing places would bring the overlap back. Instead the sequence starts again one Spacing higher, so gift number 45 lies above the first. That also means the search always ends, since a finite number of gifts cannot cover an endless sequence of places.

The distance is measured in all three dimensions, which the higher layers need. It assumes that a gift rests about where it is dropped. FallingGift may well move it, and if it shifts the gift far from its place, that place counts as free again; how far it moves is something to check there. For callers nothing changes: City1Scene calls XmasTree.Build(city), and the signature stays.

A test should send "ADD N GIFTS" with 5 and then with 2, and pin down that seven gifts exist, that no two are nearer than 0.2, that all lie within 0.4 to 2.4 on x and z, and that none is inside the tree's collider. A second one should restore a gift at the first ring place, drop one more and expect it elsewhere. A third should call FreePlace with all 44 ground places taken and expect the answer at height 0.25. The comments on the tree and on the spawner's graph also need to speak of rings, since "side by side" no longer describes what happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Addons.Xmas;
 using GalraLio.MyGym.Addons.Xmas.Tree;
@@ -16,17 +17,24 @@
     /// The Christmas tree of the city: its collider, whose tap (a pointer click) is the tree's
     /// TapOnTree, its icon for each state of the tree (a tappable overhead icon), the gift spawner
     /// with its graph and the gift restorer with its graph, which declares the arrays TreeView fills
-    /// (one slot per gift the tree holds, XmasConfig.GiftsLimit).
+    /// (one slot per gift the tree holds, XmasConfig.GiftsLimit). New gifts land in rings around the
+    /// tree, inside the city's square (GiftRings).
     /// </summary>
     public static class XmasTree
     {
+        /// <summary>How far the tree's collider reaches from the trunk on x and z.</summary>
+        internal const float TreeReach = 0.15f;
+
+        /// <summary>How far the city's square reaches from the trunk on x and z.</summary>
+        internal const float SquareReach = 1f;
+
         public static void Build(GameObject city)
         {
             // In the city's square (Rooms: 0.4 to 2.4 on x and z), where a finger finds its collider.
             var tree = Child(city, "XmasTree", typeof(BoxCollider)).AddComponent<TreeView>();
             tree.transform.position = new Vector3(1.4f, 0f, 1.4f);
             tree.GetComponent<BoxCollider>().center = new Vector3(0f, 0.3f, 0f);
-            tree.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.6f, 0.3f);
+            tree.GetComponent<BoxCollider>().size = new Vector3(2 * TreeReach, 0.6f, 2 * TreeReach);
             var tap = new EventTrigger.TriggerEvent();
             tap.AddListener(_ => tree.TapOnTree());
             tree.gameObject.AddComponent<EventTrigger>().triggers.Add(new EventTrigger.Entry { callback = tap });
@@ -59,6 +67,8 @@
             }
 
             Set(tree, "giftRestorer", restorer);
+            // The spawner drops no gift on one that the restorer laid.
+            spawnerGraph.restoredGifts = restorer.transform;
         }
 
         /// <summary>
@@ -90,14 +100,18 @@
 
     /// <summary>
     /// The gift spawner's graph (an asset of the game, not in the source): on "ADD N GIFTS" it drops
-    /// the FSM variable AddGift's count of gifts under the tree, side by side; on "ADD GIFT" (the
-    /// player's gift at a friend's tree) one gift that is not saved as the player's.
+    /// the FSM variable AddGift's count of gifts under the tree; on "ADD GIFT" (the player's gift at
+    /// a friend's tree) one gift that is not saved as the player's. Each gift lands on the first
+    /// place of the rings around the tree where no other gift lies, dropped or restored.
     /// </summary>
     public class GiftSpawnerGraph : MonoBehaviour
     {
         public GameObject giftPrefab;
         public GameObject friendGiftPrefab;
 
+        /// <summary>The parent of the gifts that the restorer laid under the tree.</summary>
+        public Transform restoredGifts;
+
         private int eventsHandled;
 
         private void Update()
@@ -105,11 +119,65 @@
             var fsm = GetComponent<PlayMakerFSM>();
             for (; eventsHandled < fsm.Fsm.SentEvents.Count; eventsHandled++)
             {
-                if (fsm.Fsm.SentEvents[eventsHandled] == "ADD GIFT") Instantiate(friendGiftPrefab, transform.position, Quaternion.identity, transform);
+                if (fsm.Fsm.SentEvents[eventsHandled] == "ADD GIFT") Drop(friendGiftPrefab);
                 if (fsm.Fsm.SentEvents[eventsHandled] != "ADD N GIFTS") continue;
                 for (int i = 0; i < fsm.FsmVariables.GetFsmInt("AddGift").Value; i++)
                 {
-                    Instantiate(giftPrefab, transform.position + new Vector3(0.5f * i, 0f, 0f), Quaternion.identity, transform);
+                    Drop(giftPrefab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one gift on the first free place around the tree. The gifts are looked up for each
+        /// drop, so that those of one batch keep clear of each other and a gift that is gone leaves
+        /// its place to the next.
+        /// </summary>
+        private void Drop(GameObject prefab)
+        {
+            var gifts = transform.Cast<Transform>()
+                .Concat(restoredGifts.Cast<Transform>())
+                .Select(gift => gift.position)
+                .ToList();
+            Instantiate(prefab, GiftRings.FreePlace(transform.position, gifts), Quaternion.identity, transform);
+        }
+    }
+
+    /// <summary>
+    /// The places for gifts under the tree: rings around it, from the one just outside its collider
+    /// to the last one that the city's square holds, filled from the inside out. Once the rings are
+    /// full, the places go on in the same rings one layer higher.
+    /// </summary>
+    public static class GiftRings
+    {
+        /// <summary>The room a gift takes: a place is free when no gift is nearer than this.</summary>
+        private const float GiftSize = 0.2f;
+
+        /// <summary>
+        /// The distance between rings, between layers and, along a ring, between places: more than a
+        /// gift, so that rounding never makes a gift take its neighbour's place.
+        /// </summary>
+        private const float Spacing = 0.25f;
+
+        /// <summary>The first place around the tree that none of the gifts (their positions) takes.</summary>
+        public static Vector3 FreePlace(Vector3 tree, List<Vector3> gifts)
+        {
+            return Places(tree).First(place => gifts.All(gift => Vector3.Distance(gift, place) >= GiftSize));
+        }
+
+        /// <summary>All places in the order they are filled; there is no last one.</summary>
+        private static IEnumerable<Vector3> Places(Vector3 tree)
+        {
+            for (int layer = 0; ; layer++)
+            {
+                for (float radius = XmasTree.TreeReach + GiftSize; radius + GiftSize / 2 <= XmasTree.SquareReach; radius += Spacing)
+                {
+                    int count = (int) (2 * Mathf.PI * radius / Spacing);
+                    for (int i = 0; i < count; i++)
+                    {
+                        float angle = 2 * Mathf.PI * i / count;
+                        yield return tree + new Vector3(radius * Mathf.Cos(angle), Spacing * layer, radius * Mathf.Sin(angle));
+                    }
                 }
             }
         }
